The settings screen shows the player's ID, but it is only a label: a player who needs to pass it on has to read it and retype it by hand, which is slow and easy to get wrong. Let the player copy the ID to the system clipboard with one press from the settings screen, with a brief confirmation that it worked. There must be nothing to press while no ID is known, and a confirmation must not still be showing when settings are reopened. Layouts that do not have the new control yet must keep working as they do now.

SetPlayfabID does one thing with the ID today: it passes the string to the playfabID text through UpdateSingleReplacement and forgets it. The view keeps no copy, so after the label is filled nothing in this class can hand the bare ID to anything else. The player sees the value and has no way to take it out of the screen except by typing it again somewhere.

The need therefore has two halves. The view has to remember the raw ID, and it needs a control that acts on it. Reading the ID back out of the label would be the wrong source, because the label is a localized text with a replacement slot, so the rendered string probably has translated words around the ID. Keeping the string that arrives in SetPlayfabID avoids parsing any of that, and the clipboard gets exactly what the caller passed.

I considered exposing a public button and letting the controller attach the behaviour, which is how the music and sound effect buttons are handled. Those presses change game state, though, and copying does not: it involves only a value the view already receives and the clipboard. The close button is the better model, since its listener is attached in Awake and handled inside the view. Following it means no controller has to change, and GUIUtility.systemCopyBuffer comes with UnityEngine, which is already imported.

The new references are serialized fields, so an existing prefab has them empty until someone assigns them. The view is loaded as a prefab from Resources, which means an unconditional AddListener on an unassigned button would throw in Awake and take the rest of that method with it, including the localizationController lookup that the mute labels depend on. So the button and the confirmation object are each optional. With neither assigned the screen behaves as it does now; with only the button assigned, copying works without a confirmation.

The button should only be pressable when there is something to copy. Take the ID "A1B2C3D4": under the present lines the label receives it and that is the end of it. Under the new lines the label receives the same string, currentPlayfabID holds "A1B2C3D4", the button becomes interactable, and a press puts "A1B2C3D4" on the clipboard. With an empty string the label still receives the empty string, but the button is not interactable, so a press cannot wipe whatever the player had on the clipboard. The same check runs in Awake, so the button also starts disabled if no ID has been pushed, and it comes out right if the ID arrives before Awake runs.

The confirmation is a GameObject rather than a new text with its own token. A token would need entries in the translation data, and I have no existing one to rely on for this wording. A plain object lets the layout decide whether it is an icon or an already localized label. It appears for 1.5 seconds and then goes away. I use WaitForSecondsRealtime because a settings screen is often opened while the game is paused, and with a zero time scale a scaled wait would never finish.

Timing has a few corners. A second press at 1.0 seconds should not let the first countdown hide the confirmation half a second later, so each press stops the running coroutine before starting another, and the notice then stays until 2.5 seconds. Closing the view deactivates its GameObject, and Unity stops coroutines when that happens, so the countdown would never reach its end and the object would stay switched on. OnEnable already closes the migration panel so that settings open clean, and hiding the notice there fits the same purpose. It also covers a prefab saved with the notice active. If a different ID is pushed within those 1.5 seconds the notice simply runs out; I accept that, as it only reports a copy that did happen.

Outside the code, the prefab still needs the button and the notice placed and assigned before players get anything, and the notice has to sit under the view. Clipboard support should be checked on each target platform, since a browser build probably restricts access to the system clipboard. The comment at the top of the class describes what happens on enable, so it should mention the notice and the copy action too.

A test should pin down that pushing "A1B2C3D4" and invoking the button's click leaves that exact string in systemCopyBuffer, that an empty or null ID leaves the button not interactable, and that pushing a real ID afterwards enables it. It should also press copy, deactivate and reactivate the view, and expect the notice to be hidden. Finally, a view with both new references unassigned should go through Awake, OnEnable and SetPlayfabID without an exception.

@@ -3,8 +3,10 @@
  * setter fills the single replacement slot of a localized text. Mute labels show the translated
  * "on" token when not muted and "off" when muted, so the localization controller fetched in Awake
  * must already be set before they are called. Each time it is enabled, the migration panel is
- * closed.
+ * closed and any leftover "copied" notice is hidden. The player ID last pushed in can be copied to
+ * the system clipboard from here, if the prefab has a button for it.
  */
+using System.Collections;
 using Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 
         const string TOKEN_GLOBAL_ON = "global.on";
         const string TOKEN_GLOBAL_OFF = "global.off";
+
+        const float COPIED_NOTICE_SECONDS = 1.5f;
 
         public Button MusicButton;
         public Button SoundEffectsButton;
@@ -32,11 +36,23 @@
         [SerializeField] private TMProLocalizedText lastSaveTimestamp;
         [SerializeField] private TMProLocalizedText versionText;
 
+        // Both are optional, so a prefab without them keeps working.
+        [SerializeField] private Button copyPlayfabIDButton;
+        [SerializeField] private GameObject playfabIDCopiedNotice;
+
+        private string currentPlayfabID;
+        private Coroutine copiedNoticeRoutine;
+
         private LocalizationController localizationController;
 
         private void Awake()
         {
             CloseViewButton.onClick.AddListener(OnClosePressed);
+            if (copyPlayfabIDButton != null)
+            {
+                copyPlayfabIDButton.onClick.AddListener(OnCopyPlayfabIDPressed);
+            }
+            RefreshCopyPlayfabIDButton();
             // SetSoundEffectButtonText and SetMusicButtonText depend on this field, so calling
             // them before Awake has run would use a null controller.
             localizationController = DIFramework.AppContext.Container.GetRegisteredInstance<LocalizationController>();
@@ -47,6 +63,8 @@
             // Closing the migration panel on every enable means settings always open on the main
             // page, not a leftover migration step.
             MigrationView.Close();
+            // Deactivating the view stops the countdown, so a notice may still be switched on.
+            HideCopiedNotice();
         }
 
         /// <summary>
@@ -58,9 +76,53 @@
             this.gameObject.SetActive(false);
         }
 
+        void OnCopyPlayfabIDPressed()
+        {
+            GUIUtility.systemCopyBuffer = currentPlayfabID;
+
+            // Restart the countdown so that a repeated press shows the notice for its full time.
+            HideCopiedNotice();
+            if (playfabIDCopiedNotice != null)
+            {
+                copiedNoticeRoutine = StartCoroutine(ShowCopiedNotice());
+            }
+        }
+
+        IEnumerator ShowCopiedNotice()
+        {
+            playfabIDCopiedNotice.SetActive(true);
+            // Realtime, so the notice also disappears while the game is paused.
+            yield return new WaitForSecondsRealtime(COPIED_NOTICE_SECONDS);
+            copiedNoticeRoutine = null;
+            HideCopiedNotice();
+        }
+
+        void HideCopiedNotice()
+        {
+            if (copiedNoticeRoutine != null)
+            {
+                StopCoroutine(copiedNoticeRoutine);
+                copiedNoticeRoutine = null;
+            }
+            if (playfabIDCopiedNotice != null)
+            {
+                playfabIDCopiedNotice.SetActive(false);
+            }
+        }
+
+        void RefreshCopyPlayfabIDButton()
+        {
+            if (copyPlayfabIDButton != null)
+            {
+                copyPlayfabIDButton.interactable = !string.IsNullOrEmpty(currentPlayfabID);
+            }
+        }
+
         public void SetPlayfabID(string playfabIDText)
         {
+            currentPlayfabID = playfabIDText;
             playfabID.UpdateSingleReplacement(playfabIDText);
+            RefreshCopyPlayfabIDButton();
         }
 
         public void SetTimestamp(string lastSaveTimestampText)
